Outlined text can only be centred on the position it is given. That suits titles and countdowns, but a lap counter in a screen corner, a label running off the left edge, or a line sitting on the bottom of a panel cannot use the outlined helpers. The caller would have to measure the string and work out the centre by hand for every scale. The outlined text should be able to use any corner or edge midpoint of its box as its anchor. Existing calls must keep drawing centred text exactly as they do now.

Every DrawStringOutlined overload ends up in DrawOutlined. That method measures the string with font.MeasureString(text) and divides the result by 2f to get the origin. It then draws the text once for each offset in the chosen direction table and once more in the caller's colour, always with that same origin. The position the caller gives is therefore always the centre of the text's box. Nothing in the signatures lets a caller ask for anything else. The plain DrawString overloads draw from the top-left corner, but they have no outline, so they are no substitute when the outline is the point.

Right-aligned or edge-hugging outlined text would have to be placed by the caller. That means calling MeasureString, multiplying by the scale, and offsetting the position by half the scaled size. Every HUD line would repeat that arithmetic, and it is easy to get wrong in the outline case. A mistake there would typically show up as text shifted by half its width when the scale changes.

The cleanest place to fix this is the origin, because SpriteBatch.DrawString already does the work: the origin is given in unscaled text pixels, and scaling and rotation happen around it. If the origin is the top-right corner of the measured box, then the top-right corner lands on the position whatever the scale. I will add a public enum naming the nine anchor points (the centre, the four corners and the four edge midpoints). A small static helper turns a measured size and an anchor into an origin, and DrawOutlined uses it in place of the fixed division by two. All outline copies share the origin and differ only in their position offset, so the outline follows the text wherever it is anchored.

I considered computing a shifted position in the public overloads and leaving the origin alone. That would need the scale to be applied by hand, and it would split the placement logic between two places. Moving the origin keeps one rule in one method. I also considered a pair of separate horizontal and vertical alignment arguments. One enum with nine values is simpler to pass around and reads better at a call site. The enum is new, so I have to pick its name; TextAnchor does not clash with anything in the namespace that I know of.

Center is the first member, so the enum's default value is the current behaviour. The helper's default branch returns size / 2f, which is exactly the expression in use today. Every old overload passes TextAnchor.Center explicitly or forwards to one that does. The four-argument form, the scale-and-width form and the effects form keep their signatures and their results. The outline-type form is used by the race code with FontTitle, a scale of 0.5f and SpriteFontOutlineType.QuadCross. It keeps its signature and now forwards to a sibling that takes an anchor, passing Center, so those two calls compile and draw as before. The existing summaries that say "centred on position" stay true for the overloads they describe.

The new public surface is small. There is a five-argument overload with the anchor for the common unscaled case, and an eight-argument overload that adds the anchor after the effects. There is also a seven-argument overload that adds the anchor after the outline type. I checked these against overload resolution. The seven-argument forms are (float, int, SpriteEffects) and (float, SpriteFontOutlineType, TextAnchor). No argument list that compiles today changes meaning, because each new overload has an arity or parameter type that no existing form has. DrawOutlined is private, so extending its parameter list affects no one outside the class.

Here is a worked example. Take a string measuring 120 by 30 at scale 1, drawn at position (800, 20). Today the origin is (60, 15), so the box covers x from 740 to 860 and y from 5 to 35, which spills past an 800-pixel right edge. With TextAnchor.TopRight, the origin becomes (120, 0) and the box covers x from 680 to 800 and y from 20 to 50, so it sits flush in the corner. At scale 0.5 with the same anchor, the origin is still (120, 0) in unscaled pixels. The box then covers 740 to 800 and 20 to 35: the corner stays put and the text shrinks towards it.

There are a few edge cases. An empty string measures zero, so every anchor gives a zero origin, the same as centring gives today. Multi-line strings are measured as one box, so the anchors apply to the whole block rather than per line, which matches how centring already behaves. With SpriteEffects.FlipHorizontally or FlipVertically and a non-centre anchor, the flip probably happens relative to the origin in the way SpriteBatch handles it for textures. That still has to be checked visually before anyone relies on flipped, corner-anchored text. Centre anchoring is unaffected. The outline offsets are in screen pixels and are not scaled, as now, so a corner-anchored outline extends outlineWidth pixels beyond the box exactly as a centred one does.

A test should check that the helper returns size / 2f for Center and for the default branch, and that it returns Vector2.Zero for TopLeft and the full size for BottomRight. It should also check that each edge midpoint uses half of the relevant dimension and zero or the full value of the other. A visual check with the race screen should show the green and red labels unchanged. One outlined line drawn with TopRight at the right edge and with BottomLeft at the bottom should stay fully on screen at scales of 1 and 0.5.

The whole change stays inside the drawing helper: the new enum beside the outline-type enum, the anchored overloads next to the ones they extend, the new parameter on DrawOutlined, and the origin helper after it. No caller has to change, and no state or loaded content is touched.

@@ -7,6 +7,23 @@
 {
     /// <summary>The outline patterns of DrawStringOutlined: 4 or 8 copies around the text.</summary>
     public enum SpriteFontOutlineType { QuadCross, EightFold }
+
+    /// <summary>
+    /// Which point of the text's box DrawStringOutlined puts on the given position.
+    /// Center, the default, is what the forms without an anchor use.
+    /// </summary>
+    public enum TextAnchor
+    {
+        Center,
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
 
     /// <summary>
     /// The 2D drawing helpers of a MelradexGame: device, sprite batch, fonts and outlined text.
@@ -65,6 +82,12 @@
             this.DrawStringOutlined(text, font, position, color, 1f, DefaultOutlineWidth, SpriteEffects.None);
         }
 
+        /// <summary>Text with its anchor point on position, outlined in black.</summary>
+        public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, TextAnchor anchor)
+        {
+            this.DrawStringOutlined(text, font, position, color, 1f, DefaultOutlineWidth, SpriteEffects.None, anchor);
+        }
+
         public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, int outlineWidth)
         {
             this.DrawStringOutlined(text, font, position, color, scale, outlineWidth, SpriteEffects.None);
@@ -75,23 +98,56 @@
         /// </summary>
         public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, int outlineWidth, SpriteEffects effects)
         {
-            this.DrawOutlined(text, font, position, color, scale, EightFold, outlineWidth, effects);
+            this.DrawStringOutlined(text, font, position, color, scale, outlineWidth, effects, TextAnchor.Center);
+        }
+
+        /// <summary>
+        /// Text with the anchor point of its box on position, with a black outline outlineWidth pixels wide around it.
+        /// The anchor holds its place whatever the scale.
+        /// </summary>
+        public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, int outlineWidth, SpriteEffects effects, TextAnchor anchor)
+        {
+            this.DrawOutlined(text, font, position, color, scale, EightFold, outlineWidth, effects, anchor);
         }
 
         public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, SpriteFontOutlineType outline)
         {
-            this.DrawOutlined(text, font, position, color, scale, outline == SpriteFontOutlineType.QuadCross ? QuadCross : EightFold,
-                DefaultOutlineWidth, SpriteEffects.None);
+            this.DrawStringOutlined(text, font, position, color, scale, outline, TextAnchor.Center);
         }
 
-        void DrawOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, Point[] directions, int outlineWidth, SpriteEffects effects)
+        public void DrawStringOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, SpriteFontOutlineType outline, TextAnchor anchor)
         {
-            Vector2 origin = font.MeasureString(text) / 2f;
+            this.DrawOutlined(text, font, position, color, scale, outline == SpriteFontOutlineType.QuadCross ? QuadCross : EightFold,
+                DefaultOutlineWidth, SpriteEffects.None, anchor);
+        }
+
+        void DrawOutlined(string text, SpriteFont font, Vector2 position, Color color, float scale, Point[] directions, int outlineWidth, SpriteEffects effects, TextAnchor anchor)
+        {
+            Vector2 origin = AnchorOrigin(font.MeasureString(text), anchor);
             // The outline fades with the text.
             Color outlineColor = Color.Black * (color.A / 255f);
             foreach (Point d in directions)
                 this.SpriteBatch.DrawString(font, text, position + new Vector2(d.X, d.Y) * outlineWidth, outlineColor, 0f, origin, scale, effects, 0f);
             this.SpriteBatch.DrawString(font, text, position, color, 0f, origin, scale, effects, 0f);
         }
+
+        /// <summary>
+        /// The origin, in unscaled text pixels, that puts the anchor point of a box of the given size on the draw position.
+        /// </summary>
+        static Vector2 AnchorOrigin(Vector2 size, TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.TopLeft: return Vector2.Zero;
+                case TextAnchor.TopCenter: return new Vector2(size.X / 2f, 0f);
+                case TextAnchor.TopRight: return new Vector2(size.X, 0f);
+                case TextAnchor.MiddleLeft: return new Vector2(0f, size.Y / 2f);
+                case TextAnchor.MiddleRight: return new Vector2(size.X, size.Y / 2f);
+                case TextAnchor.BottomLeft: return new Vector2(0f, size.Y);
+                case TextAnchor.BottomCenter: return new Vector2(size.X / 2f, size.Y);
+                case TextAnchor.BottomRight: return size;
+                default: return size / 2f;
+            }
+        }
     }
 }
